When the e-card service answers that a voucher is rejected, the top-up page sets its invalid-voucher message and then goes back anyway, so the user probably never reads it and may believe the 1card was credited. The opposite happens too: if going back throws after a successful top-up, the page claims the top-up failed. A rejected voucher should keep the user on the page with the message, until they change the number. A successful one should be stated on the button, empty the submitted number, and never be reported as an error.

The fault sits in the try block of TopUpECard. It awaits TopUpVirtualCardAsync, compares the returned WalletType with zero, and sets ErrorMessage to the invalid-voucher text when it is anything else. There is no return after that, so the next statement, GoBackAsync, runs for a rejected voucher exactly as it does for an accepted one. The message is written to a page that is already being left.

The service has two ways to refuse a voucher, and they end differently today. An InvalidVoucherException skips the navigation, so the user stays and reads the text. A nonzero result sets the very same text and then navigates. I see no reason for the user to be treated differently depending on which form the refusal takes, and the shared message suggests both are meant to be the same outcome.

The second problem comes from GoBackAsync being inside the same try. If it throws after the service has returned zero, the general catch sets "There was an error topping up your 1card." By then the card has been topped up. The submitted number is also still in VoucherNumber, so the obvious reaction is to tap again and send a voucher that is already used, which would probably be refused and make things look worse still.

The smallest repair would be a return after the nonzero check. That cures the first problem and leaves the second, because redeeming and navigating would still share their catch blocks. I prefer to separate the two steps. RedeemVoucher does the service call and answers with the message to show, or null when the card was topped up. LeavePage does the navigation and has its own catch. TopUpECard then reads as a sequence: validate, redeem, stop if there is something to report, otherwise record the success and leave.

I considered a small enum of outcomes in place of a string, but there are only two texts and one success, and every failure is handled the same way by the caller. Mapping an enum straight back to those constants would add a layer without adding a decision. ShouldDisplayErrorMessage already answers whether there is a message, so TopUpECard can test that after assigning ErrorMessage.

Success needs a visible form for the case where the page stays open. A separate success message would need a new element in the view before anyone saw it. TopUpButtonText is already swapped during a top-up, so I use it: it becomes "1CARD TOPPED UP" as soon as the voucher is redeemed, before navigation starts. Alongside it goes IsToppedUp, readable from outside and set only by the class, which gives HandleTopUpVoucher a way to know that it must not put "TOP UP 1CARD" back over that text. It also gives a view something to bind to later.

Take a voucher "12345678" that passes VoucherHelper, with the service returning a nonzero value. Under the present lines ErrorMessage becomes "Invalid Top Up Voucher Number" and GoBackAsync is called once. Under the new lines ErrorMessage gets the same text, GoBackAsync is not called, VoucherNumber still holds "12345678" so it can be corrected, and the button returns to "TOP UP 1CARD".

Now the same voucher with the service returning zero and GoBackAsync throwing. At present the user sees the generic error, the button says "TOP UP 1CARD" and the used number is still in place. With the new lines ErrorMessage stays null, VoucherNumber is null, IsToppedUp is true and the button says "1CARD TOPPED UP". Some Prism versions report a failed navigation through the returned result instead of throwing. I do not inspect that result, and I do not have to, because the success is recorded before navigation in either case.

Keeping people on the page makes a stale message more noticeable. Today the VoucherNumber setter only stores the value, so an invalid-voucher message remains next to a number that is already being corrected. The setter should therefore withdraw the previous outcome when the value really changes: clear ErrorMessage, reset IsToppedUp and restore the normal button text. While IsAdding is true it must leave all that alone, or typing during a request would replace "TOPPING UP..." with a label that invites another tap.

That makes the order in the success path matter. Emptying VoucherNumber goes through the same setter, and when TopUpECard is called directly IsAdding is false, so the setter does reset the outcome. Emptying the number first and only then setting IsToppedUp and the button text gives the right final state on both routes. I also empty it only when it equals the voucher that was submitted, since a different value is something the user typed in the meantime and is not used up.

One gap remains: if the number is edited while a request is running and that request is then refused, the message concerns the earlier number. IsAdding is a bindable property, so the view can disable the entry during a top-up, and whether it already does so still has to be checked. I would not suppress the message in that situation, because a direct call to TopUpECard may well have no matching VoucherNumber and must still report its error.

For anyone using the class, the constructor and the signature of TopUpECard stay as they are, and the existing wallet job test that creates this view model needs nothing new to compile. A locally invalid number still sets the same message and returns before the service is reached. What differs is that a nonzero result no longer navigates, a navigation exception no longer sets an error, and a success changes the button text and may empty VoucherNumber. The summary comment at the top also has to say so, since it currently names only exceptions as keeping the user on the page.

Tests should pin down a nonzero result with the message set and no call to GoBackAsync, and a zero result with exactly one call. A throwing GoBackAsync after a zero result should leave ErrorMessage null and IsToppedUp true. Two more belong to the setter: changing VoucherNumber after a refusal clears the message, and changing it while IsAdding is true leaves the button text alone. Last, a direct TopUpECard call with a voucher different from VoucherNumber should leave VoucherNumber as it was.

@@ -2,8 +2,10 @@
  * Lets the user redeem a top-up voucher against their 1card and reports the outcome through bound
  * properties. The top-up command runs HandleTopUpVoucher, which blocks re-entry with IsAdding and
  * swaps the button text while TopUpECard runs. TopUpECard validates the voucher locally, calls the
- * e-card service, then goes back to the previous page. Exceptions from the service keep the user
- * on the page with an ErrorMessage, and its setter also refreshes ShouldDisplayErrorMessage.
+ * e-card service, then goes back to the previous page once the voucher is redeemed. A rejected
+ * voucher or an exception from the service keeps the user on the page with an ErrorMessage, and its
+ * setter also refreshes ShouldDisplayErrorMessage. A redeemed voucher sets IsToppedUp and is stated
+ * on the button, even if going back fails. Changing VoucherNumber withdraws the last outcome.
  */
 using NorteVia.Core.Exceptions;
 using NorteVia.Core.Helpers;
@@ -23,10 +25,12 @@
         private const string ADD_ECARD = "TOP UP 1CARD";
         private const string INVALID_TOPUP_NUMBER = "Invalid Top Up Voucher Number";
         private const string TOPPING_UP = "TOPPING UP...";
+        private const string TOPPED_UP = "1CARD TOPPED UP";
         private const string GENERIC_ERROR = "There was an error topping up your 1card.";
         private string _errorMessage;
         private string _voucherNumber;
         private bool _isAdding;
+        private bool _isToppedUp;
         private string _topUpButtonText;
 
         public WalletECardTopUpViewModel(INavigationService navigationService, IECardService ecardService, IAnalyticsService analyticsService) : base(navigationService)
@@ -61,13 +65,30 @@
         public string VoucherNumber
         {
             get => _voucherNumber;
-            set => SetProperty(ref _voucherNumber, value);
+            set
+            {
+                // While a top-up is in progress the button text belongs to that attempt.
+                if (!SetProperty(ref _voucherNumber, value) || IsAdding)
+                    return;
+
+                // The last outcome was about the previous number, so it goes away with it.
+                ErrorMessage = null;
+                IsToppedUp = false;
+                TopUpButtonText = ADD_ECARD;
+            }
         }
 
         public bool IsAdding
         {
             get => _isAdding;
             set => SetProperty(ref _isAdding, value);
+        }
+
+        // True from the moment a voucher is redeemed until the next attempt or a new number.
+        public bool IsToppedUp
+        {
+            get => _isToppedUp;
+            private set => SetProperty(ref _isToppedUp, value);
         }
 
         public bool ShouldDisplayErrorMessage => !String.IsNullOrWhiteSpace(ErrorMessage);
@@ -94,12 +115,17 @@
             // received.
             await TopUpECard(_voucherNumber);
 
-            TopUpButtonText = ADD_ECARD;
+            // After a success the button keeps the text that TopUpECard gave it.
+            if (!IsToppedUp)
+                TopUpButtonText = ADD_ECARD;
+
             IsAdding = false;
         }
 
         public async Task TopUpECard(string voucherNumber)
         {
+            IsToppedUp = false;
+
             bool isValid = VoucherHelper.IsValid(voucherNumber);
 
             // Valid input clears any earlier error before the service call; invalid input sets the
@@ -109,26 +135,53 @@
             if (!isValid)
                 return;
 
+            ErrorMessage = await RedeemVoucher(voucherNumber);
+
+            // The page stays open, so the user can read the message and correct the number.
+            if (ShouldDisplayErrorMessage)
+                return;
+
+            // The redeemed number is used up; a different one was typed in the meantime and stays.
+            // This comes before the success is recorded, since the setter withdraws the outcome.
+            if (VoucherNumber == voucherNumber)
+                VoucherNumber = null;
+
+            IsToppedUp = true;
+            TopUpButtonText = TOPPED_UP;
+
+            await LeavePage();
+        }
+
+        // Returns the message to show when the voucher was not redeemed, or null when it was.
+        private async Task<string> RedeemVoucher(string voucherNumber)
+        {
             try
             {
                 Common.Enums.WalletType result = await _ecardService.TopUpVirtualCardAsync(voucherNumber, "Wallet");
 
-                // Any nonzero WalletType value counts as a rejected voucher and sets the
-                // invalid-voucher message.
-                if ((int)result != 0)
-                    ErrorMessage = INVALID_TOPUP_NUMBER;
-
-                await NavigationService.GoBackAsync();
+                // Any nonzero WalletType value counts as a rejected voucher.
+                return (int)result != 0 ? INVALID_TOPUP_NUMBER : null;
             }
             catch (InvalidVoucherException)
             {
-                // Both catch blocks leave the page open, since GoBackAsync is reached only when
-                // the service call returns.
-                ErrorMessage = INVALID_TOPUP_NUMBER;
+                return INVALID_TOPUP_NUMBER;
             }
             catch (Exception)
             {
-                ErrorMessage = GENERIC_ERROR;
+                return GENERIC_ERROR;
+            }
+        }
+
+        private async Task LeavePage()
+        {
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception)
+            {
+                // The card is already topped up, so this is no top-up error. The page stays open
+                // and the button tells the user that the voucher was redeemed.
             }
         }
     }
